The community event help text can claim a number of pages that does not match the texts it hands out. An event that fills in titles 1 and 3 but not 2 reports two pages, yet page 2 has no text and the third page's text lies beyond the count. Make the pages run without gaps: a page without a title is left out, and the later ones move up with their bodies. The page 2 header must stay with the page it was written for, or be absent. Texts beyond the reported count should be null. Events with gap-free titles must read as today.

The class turns a set of string pairs into a page count and seven texts. Today SetTextSettings looks up each key on its own and stores the result in a field of its own: Title1, Body1, and so on up to Body3, plus BodyHeader2. PagesInFtue goes up by one for every title key that exists. Nothing ties the count to the positions of the titles, and the comment in the method even says so: titles 1 and 3 without 2 give two pages while the page 2 text is null.

That matters because a count and a set of numbered texts are naturally read together. The help screen view model passes on PagesInFtue and each of the numbered texts from this class. Whatever draws the screen probably walks from page 1 up to the count, which I would still want to check. If it does, a gap gives the player an empty page and hides a page that somebody wrote.

Take an event with Title1 "Welcome", Body1 "Roll", Title3 "Prizes" and Body3 "Win". Under the present lines PagesInFtue is 2, FtuePage2TitleText and FtuePage2BodyText are null, and "Prizes" sits in FtuePage3TitleText, past the count. With the new lines PagesInFtue is still 2, but FtuePage2TitleText is "Prizes", FtuePage2BodyText is "Win", and both page 3 texts are null. The count was a fair answer to how many pages there are; the positions were wrong.

The other obvious way out is to keep the positions and make PagesInFtue the highest title number present. That would give 3 for this example, so the third page becomes reachable, but the empty page 2 stays in the middle. Stopping the count at the first gap would avoid the blank page but drop "Prizes" altogether. Moving later pages up is the only one of the three that shows everything with a title and nothing empty caused by a missing title.

To do that I want the texts held as a list of pages and not as loose fields. A small private HelpPage class holds the title, the body header and the body of one page, and the list holds only the pages that have a title, in the order of their numbers. PagesInFtue then becomes simply the size of the list, so the count can no longer drift away from what the numbered properties return. A separate counter beside shifted fields would work too, but it would keep two facts that have to agree.

The body header needs care. BodyHeader2 is written for the second page, so it must not appear above another page's body just because that page has moved into position 2. I read it only while building the page numbered 2 and keep it on that page. FtueBodyHeader2Text then returns the header of whichever page is now second. If Title2 is missing, the page from number 3 has no header and the property is null.

The less comfortable case is a missing Title1. With only Title2 "Rules", Body2 "Play fair" and BodyHeader2 "Note", the present lines give a count of 1, a null page 1 title and a header of "Note". The new lines give a count of 1, "Rules" and "Play fair" as page 1, and a null FtueBodyHeader2Text, because there is no second page. The header has no property to come out of on page 1. I accept that: the title and body are what make the page readable, and a header for a page outside the count is of no use.

What counts as a page stays exactly as it is: the title key must be present. A title key whose value is null is found by TryGetValue today and raises the count, and it still does. A body without its title is not counted today, though its text is handed out anyway; with the new lines it is left out entirely. So an event with only Body1 keeps a count of 0, but FtuePage1BodyText goes from that body to null. That follows from the rule that texts past the count are null.

I keep the limit at three pages. It would be easy to let the loop run on to a Title4, but there are only three pairs of public properties, and the view model asks for just those. A count of 4 would promise a page that nobody can fetch, which is the very fault I am removing. The limit becomes a named constant, used by the loop that builds the pages.

The public surface stays compatible. All seven text properties and PagesInFtue keep their names and types, so the view model compiles as it is. PagesInFtue loses its private setter, which only this class could use. The properties go through one helper that returns the page at a position or null, so reading page 3 of a two-page event gives null and no index error. With a list that starts out empty, the constructor paths that return early still yield null texts and a count of 0.

Three comments have to follow the behaviour. The opening description should say that pages without a title are skipped and later ones move up. The summary on the constructor can now add that settings without any title also give null texts and 0, which is not true today when only bodies are present. The remark in SetTextSettings about titles 1 and 3 describes the fault itself and has to be replaced by the new rule.

A test should pin a full event with three titles, three bodies and the header, checking all seven texts and a count of 3, since that is the case that must not move. Beside it belong titles 1 and 3 with BodyHeader2 present, where page 2 takes the third page's texts and the header is null, and title 2 alone, where its texts land on page 1. A body without a title and a title key with a null value complete the set, giving counts of 0 and 1.

@@ -2,6 +2,8 @@
  * Reads up to three pages of first-time help text from an event's property group, where the
  * "TextSettings" entry holds a JSON object of string pairs. Get caches one parsed instance per
  * event name in a static map. PagesInFtue counts how many of the page title keys are present.
+ * A page without a title key is left out and the later pages move up, so pages 1 to PagesInFtue
+ * are always the ones that have a title.
  */
 using System.Collections.Generic;
 using Dice.Client;
@@ -12,30 +14,33 @@
 public class CommunityHelpTextSettings
 {
 	/// <summary>
+	/// The texts of one help page, kept together so that they move as one when a gap is closed.
+	/// </summary>
+	private class HelpPage
+	{
+		public string Title;
+
+		public string BodyHeader;
+
+		public string Body;
+	}
+
+	private const int MaxPages = 3;
+
+	/// <summary>
 	/// Keyed by event Name and never cleared here, so an event keeps the text parsed the first time
 	/// its name was seen.
 	/// </summary>
 	private static Dictionary<string, CommunityHelpTextSettings> _settingsByEvent = new Dictionary<string, CommunityHelpTextSettings>();
 
-	private string _ftuePage1TitleText;
+	// Only pages with a title, in display order.
+	private readonly List<HelpPage> _pages = new List<HelpPage>();
 
-	private string _ftuePage1BodyText;
-
-	private string _ftuePage2TitleText;
-
-	private string _ftuePage2BodyText;
-
-	private string _ftuePage3TitleText;
-
-	private string _ftuePage3BodyText;
-
-	private string _ftueBodyHeader2Text;
-
-	public int PagesInFtue { get; private set; }
+	public int PagesInFtue => _pages.Count;
 
 	/// <summary>
 	/// With no event, no property group or no TextSettings entry, every text stays null and
-	/// PagesInFtue stays 0.
+	/// PagesInFtue stays 0. The same holds for a TextSettings entry without any page title.
 	/// </summary>
 	public CommunityHelpTextSettings(CommunityEventModel cEvent)
 	{
@@ -82,38 +87,44 @@
 
 	private void SetTextSettings(Dictionary<string, string> values)
 	{
-		// Each title is counted on its own, so Title1 and Title3 without Title2 give 2 pages even
-		// though the page 2 text is null.
-		PagesInFtue = 0;
-		if (values.TryGetValue("Title1", out _ftuePage1TitleText))
+		// A number without a title is skipped, so Title1 and Title3 without Title2 give 2 pages and
+		// the third page's texts are shown as page 2.
+		for (int number = 1; number <= MaxPages; number++)
 		{
-			PagesInFtue++;
+			HelpPage page = new HelpPage();
+			if (!values.TryGetValue("Title" + number, out page.Title))
+			{
+				continue;
+			}
+			values.TryGetValue("Body" + number, out page.Body);
+			// The header is written for this page only and must not end up above another body.
+			if (number == 2)
+			{
+				values.TryGetValue("BodyHeader2", out page.BodyHeader);
+			}
+			_pages.Add(page);
 		}
-		values.TryGetValue("Body1", out _ftuePage1BodyText);
-		if (values.TryGetValue("Title2", out _ftuePage2TitleText))
-		{
-			PagesInFtue++;
-		}
-		values.TryGetValue("Body2", out _ftuePage2BodyText);
-		if (values.TryGetValue("Title3", out _ftuePage3TitleText))
-		{
-			PagesInFtue++;
-		}
-		values.TryGetValue("Body3", out _ftuePage3BodyText);
-		values.TryGetValue("BodyHeader2", out _ftueBodyHeader2Text);
 	}
 
-	public string FtuePage1TitleText => _ftuePage1TitleText;
+	/// <summary>
+	/// Takes the display position, starting at 1. Gives null past the last page.
+	/// </summary>
+	private HelpPage GetPage(int position)
+	{
+		return (position <= _pages.Count) ? _pages[position - 1] : null;
+	}
 
-	public string FtuePage1BodyText => _ftuePage1BodyText;
+	public string FtuePage1TitleText => GetPage(1)?.Title;
 
-	public string FtuePage2TitleText => _ftuePage2TitleText;
+	public string FtuePage1BodyText => GetPage(1)?.Body;
 
-	public string FtuePage2BodyText => _ftuePage2BodyText;
+	public string FtuePage2TitleText => GetPage(2)?.Title;
 
-	public string FtuePage3TitleText => _ftuePage3TitleText;
+	public string FtuePage2BodyText => GetPage(2)?.Body;
 
-	public string FtuePage3BodyText => _ftuePage3BodyText;
+	public string FtuePage3TitleText => GetPage(3)?.Title;
 
-	public string FtueBodyHeader2Text => _ftueBodyHeader2Text;
+	public string FtuePage3BodyText => GetPage(3)?.Body;
+
+	public string FtueBodyHeader2Text => GetPage(2)?.BodyHeader;
 }
